The ssh client config written by WriteSshConfigurationFile always gives up on a silent server after about 30 seconds, because the probe interval and the number of unanswered probes are fixed. On slow or briefly interrupted links that can drop a tunnel which would have recovered, while other sites may want a dead server noticed sooner. Let the caller choose both values for the file being written. Callers that do not choose must get exactly the config they get today. An interval or count below 1 should be refused with an argument error before anything is written.

WriteSshConfigurationFile takes a config path, two key files and a port, and everything else in the config is literal text. Among those literals are ServerAliveInterval 15 and ServerAliveCountMax 2. The comment above them spells out the consequence: TCP keepalive is off, so liveness rests wholly on ssh-level messages, and a server that stays silent is dropped after roughly 15 times 2, or 30, seconds.

That figure is a reasonable default but a poor constant. How long a quiet link should be tolerated depends on the network between the installed machine and the server. A link that stalls for 40 seconds and then recovers loses its connection under the present text, and a site that wants failure noticed in 10 seconds cannot have that either. The only way round it today is to alter the file after it has been written, and the next call replaces the file, so the adjustment is lost.

I want the two numbers to travel with the call that writes the file. A settable property on the class is the other obvious shape, but the port and the key paths already arrive as arguments, and these values describe the same single file. State on the instance would let one caller's choice leak into a later write. So I add a six-argument overload holding the full body and keep the four-argument method as a thin forwarder. I prefer that to optional parameters on the existing method, since optional parameters change the compiled signature and would break assemblies built against the current one.

The forwarder passes two named constants, 15 and 2, so the defaults live in one place. For an existing call with port 22, the present lines produce Port 22, TCPKeepAlive no, ServerAliveInterval 15 and ServerAliveCountMax 2, and the new lines produce the same text in the same order. If a caller passes 30 and 4 as well, those last two lines become ServerAliveInterval 30 and ServerAliveCountMax 4, which tolerates about 120 seconds of silence. Under the present lines there is nowhere to supply that pair at all.

The low end needs a decision. To ssh, an interval of 0 means that no probes are sent. That can be a legitimate setting elsewhere, but this config also turns TCP keepalive off, so a 0 would leave nothing to notice a dead server. A count of 0 makes no sense as a number of tolerated probes, and negative values are meaningless for both. I therefore refuse anything below 1 for either argument. There is no upper limit, in line with the port, which is only checked for being zero or negative.

For the exception type I use ArgumentOutOfRangeException rather than IPPException. Code 216 is raised here with a message about SshClusterPort, so reusing it would blame the wrong setting. Picking a new number is risky, because the codes are probably interpreted elsewhere and I would have to check that a fresh one is free. The standard exception carries the parameter name, and only callers of the new overload can ever meet it, because the constants always pass. The new checks sit after the port check, so a bad path or port is still reported first, as it is now, and they run before any config text is built.

The comment beside the keepalive lines has to change too, since its fixed 15, 2 and 30 stop being true for every call. It should say that the interval times the count gives the approximate time before a dead server is dropped. The 30-second figure moves to the summary of the four-argument method and to the constants, where it still holds.

Tests should pin the default output first: the four-argument call must yield the 15 and 2 lines, and its file should match one written by the longer call with 15 and 2. Next, 30 and 4 should appear on their own lines and not swapped, which is the easiest slip with two adjacent integers. Then an interval of 0, a count of 0 and a negative of each should throw with the right parameter name and leave an existing file untouched, while 1 and 1 should be accepted as the lowest valid pair.

@@ -228,10 +228,24 @@
 
         /// <summary>
         /// Writes an ssh client config that allows only public-key login, with the given key files
-        /// and port, replacing the file at sshConfigPath.
+        /// and port, replacing the file at sshConfigPath. A dead server is dropped after about 30
+        /// seconds; the overload with keepalive values allows another time.
         /// </summary>
         public void WriteSshConfigurationFile(string sshConfigPath,
             string sshClientPrivateKeyFile, string sshPublicKeyFile, int sshPort)
+        {
+            WriteSshConfigurationFile(sshConfigPath, sshClientPrivateKeyFile, sshPublicKeyFile, sshPort,
+                DefaultServerAliveInterval, DefaultServerAliveCountMax);
+        }
+
+        /// <summary>
+        /// Writes the same ssh client config with a chosen keepalive: serverAliveInterval is the
+        /// number of seconds between probes and serverAliveCountMax the number of unanswered
+        /// probes after which ssh drops the connection. Both must be at least 1.
+        /// </summary>
+        public void WriteSshConfigurationFile(string sshConfigPath,
+            string sshClientPrivateKeyFile, string sshPublicKeyFile, int sshPort,
+            int serverAliveInterval, int serverAliveCountMax)
         {
             CheckValid.PluginCheckNullOrEmpty("SshConfigPath", sshConfigPath);
             CheckValid.PluginCheckNullOrEmpty("SshClientPrivateKeyFile", sshClientPrivateKeyFile);
@@ -239,17 +253,25 @@
             // Zero or negative ports raise IPPException code 216; there is no upper bound check.
             if (sshPort <= 0)
                 throw new IPPException("216", "SshClusterPort Invalid value.");
+            // An interval of 0 would switch the probes off, and with TCP keepalive off as well a
+            // dead server would never be noticed.
+            if (serverAliveInterval < 1)
+                throw new ArgumentOutOfRangeException("serverAliveInterval",
+                    "The keepalive interval must be at least 1 second.");
+            if (serverAliveCountMax < 1)
+                throw new ArgumentOutOfRangeException("serverAliveCountMax",
+                    "The number of unanswered keepalive probes must be at least 1.");
 
             var v_sshConfigContents = new StringBuilder();
             v_sshConfigContents.AppendLine(string.Format("Port {0}", sshPort));
             v_sshConfigContents.AppendLine("PasswordAuthentication no");
             v_sshConfigContents.AppendLine("PubkeyAuthentication yes");
             v_sshConfigContents.AppendLine("PreferredAuthentications publickey");
-            // TCP keepalive is off and liveness relies on ssh-level messages: 15 seconds times 2
-            // unanswered probes drops a dead server after about 30 seconds.
+            // TCP keepalive is off and liveness relies on ssh-level messages: the interval times
+            // the count of unanswered probes is about the time until a dead server is dropped.
             v_sshConfigContents.AppendLine("TCPKeepAlive no");
-            v_sshConfigContents.AppendLine("ServerAliveInterval 15");
-            v_sshConfigContents.AppendLine("ServerAliveCountMax 2");
+            v_sshConfigContents.AppendLine(string.Format("ServerAliveInterval {0}", serverAliveInterval));
+            v_sshConfigContents.AppendLine(string.Format("ServerAliveCountMax {0}", serverAliveCountMax));
 
             // Paths are quoted so file locations containing spaces stay intact in the config.
             v_sshConfigContents.AppendLine(string.Format("IdentityFile \"{0}\"", sshClientPrivateKeyFile));
@@ -444,6 +466,13 @@
 
         #region Private Properties
         /// <summary>
+        /// Keepalive used when the caller of WriteSshConfigurationFile gives none: 15 seconds
+        /// times 2 unanswered probes, about 30 seconds.
+        /// </summary>
+        private const int DefaultServerAliveInterval = 15;
+        private const int DefaultServerAliveCountMax = 2;
+
+        /// <summary>
         /// Starts as a default logger so calls made before Logger is assigned can still log.
         /// </summary>
         ILibLogger _logger = new DefaultILibLogger();
